Export script templates can put the consultant and client numbers into command parameters with {berater} and {mandant}, but those placeholders are not filled from the company when they stand in the target file name. The export is handed the raw text, and the later search of the staging folder looks for the same raw text.

A target file name should be able to carry both numbers, taken from the company ID, so that an exported file shows whom it belongs to. The command and the search must agree on the resulting name. Templates without these placeholders must behave as they do now.

The target file name is handled in two places, and both know only one placeholder. When the command parameters are built, the Zieldatei entry is file.TargetFileName with {datev_year} replaced by the year, and nothing else. When staged files are looked up, each name template has {datev_year} turned into an asterisk, and the template itself goes on to IsDataExtractionTargetFile. Neither place puts the company into the name, although the same placeholder dictionary already carries a mandant value from companyIdItems[1].

That dictionary makes it look as if {mandant} in a target name should work. It does not, because Zieldatei is the last entry. If ReplacePlaceholders goes through the entries in order, as it probably does, the entries for the company numbers have had their turn by the time the file name lands in the text. Only file.Defaults is applied after that, so at best a template default fills the gap with a fixed value that is the same for every company.

Take the template "{berater}_{mandant}_Buchungen_{datev_year}.csv", company "1001_20_0101" and year "20230101". Today Zieldatei becomes "{berater}_{mandant}_Buchungen_20230101.csv", and the search pattern is "{berater}_{mandant}_Buchungen_*.csv". With the change, Zieldatei is "1001_20_Buchungen_20230101.csv" and the pattern is "1001_20_Buchungen_*.csv". The plain "Buchungen_{datev_year}.csv" still gives "Buchungen_20230101.csv" and "Buchungen_*.csv", since there is nothing in it for the new step to fill.

Moving Zieldatei to the front of the dictionary would be the shorter fix for the command, but it would rest on enumeration order and do nothing for the search. I prefer one private helper, FillCompanyPlaceholders, that both sides call on the raw template. It fills the two company values and leaves {datev_year} alone, because the command wants a concrete year there and the search wants a wildcard. With one source for the name, the two sides cannot drift apart on how the company ID is read.

In the search, the filled template has to replace the raw one in both uses. If only the glob pattern got it, Directory.GetFiles would return "1001_20_Buchungen_20230101.csv" and IsDataExtractionTargetFile would then compare the segment "1001" with "{berater}" and reject the file. So companyFileName goes into the pattern and into the check. The check itself needs no new logic, since it already compares segments by position; I only note in its comment that the template must arrive with the company values filled in.

The year still has to be the last underscore segment before the first dot, because that is where the check reads the date. A template such as "Buchungen_{datev_year}_{mandant}.csv" would export under a sensible name and then never be selected. Loosening that rule is a separate question about matching, so I leave it and state it in the comments where a template author would look.

A company ID without an underscore needs care. The command side already indexes companyIdItems[1] and cannot work with such an ID, but the search does not split the ID in the lines I touch, and I do not want it to start failing there. The helper therefore returns the template unchanged when there are fewer than two segments. Two effects are visible for templates that already use these placeholders: the company's own numbers now win over a template default in the file name, and files staged earlier under the literal or default name are not matched by the new pattern unless that name happens to be the same. A fresh export produces the name that is looked for.

Tests should pin the pair together: for the example company, the generated parameters contain "1001_20_Buchungen_20230101.csv", and a staged file of that name is returned by GetDataExtractionFiles when its date is in range. A neighbouring file for another client number, say "1001_21_Buchungen_20230101.csv" in the same folder, must stay out. One more case should keep the plain template giving the same command and selection as before, and another should run the search with an ID that has no underscore.

@@ -254,10 +254,12 @@
         }
 
         /// <summary>
-        /// Looks in staging/&lt;dataSourceID&gt;/&lt;CompanyID&gt;. Each name template has
-        /// {datev_year} turned into a wildcard, for example "Buchungen_{datev_year}.csv" becomes
-        /// "Buchungen_*.csv". Every match must then pass IsDataExtractionTargetFile against the
-        /// company's date list.
+        /// Looks in staging/&lt;dataSourceID&gt;/&lt;CompanyID&gt;. Each name template first gets
+        /// {berater} and {mandant} filled from the company, as the export command does, and then
+        /// has {datev_year} turned into a wildcard. For example "Buchungen_{datev_year}.csv"
+        /// becomes "Buchungen_*.csv", and "{mandant}_Buchungen_{datev_year}.csv" becomes
+        /// "20_Buchungen_*.csv" for company "1001_20_0101". Every match must then pass
+        /// IsDataExtractionTargetFile against the company's date list.
         /// </summary>
         public async Task<IEnumerable<string>> GetDataExtractionFiles(ConnectionCredentials connectionCredentials, string dataSourceID, Company company, IEnumerable<string> fileNamePlaceholders, string startYear, string endYear)
         {
@@ -272,10 +274,11 @@
             
             foreach (var fileName in fileNamePlaceholders)
             {
-                var pattern = fileName.Replace("{datev_year}", "*");
+                var companyFileName = FillCompanyPlaceholders(fileName, company);
+                var pattern = companyFileName.Replace("{datev_year}", "*");
                 var files = Directory.GetFiles(directoryPath, pattern);
 
-                var fileSelectionLogic = files.Where(path => IsDataExtractionTargetFile(Path.GetFileName(path), fileName, dates));
+                var fileSelectionLogic = files.Where(path => IsDataExtractionTargetFile(Path.GetFileName(path), companyFileName, dates));
 
                 targetFiles.AddRange(fileSelectionLogic);
 
@@ -360,7 +363,7 @@
                 { "mandant", companyIdItems[1] },
                 { "Jahr", year },
                 { "Zieldatenpfad", stagingPathCompany },
-                { "Zieldatei", file.TargetFileName.Replace("{datev_year}",year)}
+                { "Zieldatei", FillCompanyPlaceholders(file.TargetFileName, company).Replace("{datev_year}",year)}
             };
 
             StringBuilder sb = new();
@@ -377,6 +380,33 @@
             var replacedDefaultPlaceholdersText = ReplacePlaceholders(replacedFilePlaceholdersText, file.Defaults);
 
             return replacedDefaultPlaceholdersText;
+        }
+
+        /// <summary>
+        /// Fills {berater} and {mandant} in a target file name from the first two underscore
+        /// segments of CompanyID. {datev_year} is left for the caller, because the command needs a
+        /// concrete year and the file search needs a wildcard; it has to stay the last segment of
+        /// the name for the file to be found again. Example: for company "1001_20_0101",
+        /// "{berater}_{mandant}_Buchungen_{datev_year}.csv" becomes
+        /// "1001_20_Buchungen_{datev_year}.csv". A CompanyID with fewer than two segments leaves
+        /// the name unchanged.
+        /// </summary>
+        private string FillCompanyPlaceholders(string targetFileName, Company company)
+        {
+            var companyIdItems = company.CompanyID.Split('_');
+
+            if (companyIdItems.Length < 2)
+            {
+                return targetFileName;
+            }
+
+            var companyPlaceholders = new Dictionary<string, string>
+            {
+                { "berater", companyIdItems[0] },
+                { "mandant", companyIdItems[1] }
+            };
+
+            return ReplacePlaceholders(targetFileName, companyPlaceholders);
         }
 
 
@@ -416,7 +446,8 @@
         /// Only the text before the first dot is used. Its last underscore segment is the date, and
         /// the segments before it must equal the template's segments at the same positions.
         /// Example: "Buchungen_20230401.csv" against "Buchungen_{datev_year}.csv" compares
-        /// "Buchungen" with "Buchungen", then requires "20230401" to be in dates.
+        /// "Buchungen" with "Buchungen", then requires "20230401" to be in dates. Segments are
+        /// compared literally, so {berater} and {mandant} must already be filled in the template.
         /// </summary>
         public bool IsDataExtractionTargetFile(string fileName, string templateFileName, string[] dates)
         {
